A company account stores its daily statistics time and the time of its latest statistics run, but the object itself cannot say anything about that schedule. Code that wants to know when a run is due, whether a day's run has been made, when the next run comes or whether one was missed must combine the raw dates itself. The account object should answer these four questions for a date or moment that the caller passes in. Accounts without a configured time, without any run, or newly registered need sensible answers. Existing properties and the text output must stay as they are.

CompanyUserDTO carries two dates that only mean something together. DailyStatisticalTime gives the time at which a daily statistics run is due, and LastStatisticalTime gives the time of the latest run. At present both are plain nullable properties, and the header comment says that the only behavior of the class is text formatting. Nothing explains how the two values relate, and nothing combines them.

The need is already real in the program. The server's query service takes today's date, adds the time of day of DailyStatisticalTime or zero when that value is not set, and reports the statistics as done when LastStatisticalTime is at or after that moment. Two conventions are hidden in this: the date part of DailyStatisticalTime is meaningless, and a missing value means midnight. Any other consumer has to rediscover both, and one that compares DailyStatisticalTime directly with the current time gets a wrong answer without any error.

I want the new members to follow exactly these conventions, so that a caller can later switch to them without a different result. GetStatisticalDueTime takes a date, drops its time of day and adds the configured time of day or TimeSpan.Zero. IsStatisticsCompleted compares LastStatisticalTime with that due time using the same at-or-after comparison. I leave the server code alone, because this change concerns the object only and the existing calculation keeps working.

The other two questions build on the due time. GetNextStatisticalDueTime returns the first due time that is later than the given moment, which is either the one of the same day or the one a day later. IsStatisticsOverdue tells whether the latest run that should already have been made is missing. This is not the negation of IsStatisticsCompleted for today: in the morning, before the due time, today's run is not completed, but it is not late either.

For that reason IsStatisticsOverdue first decides which day it has to judge. If the given moment is before that day's due time, it steps back to the previous day, because the previous day's run is the latest one that can be missing. Simply returning false before the due time would be shorter. However, it would hide a run missed yesterday for the whole morning, which is probably when someone would look for it.

Stepping back creates a problem for new accounts. An account registered this morning has no run yesterday, and it should not be called late for that. I therefore compare RegisteredTime with the due time under judgement and return false when the registration is later. If RegisteredTime is not set, the lifted comparison gives false, so the check excuses nothing and the decision rests on LastStatisticalTime alone.

As an example, take DailyStatisticalTime as 2015-03-01 18:30, LastStatisticalTime as 2015-03-10 18:31, an earlier RegisteredTime, and ask at 2015-03-11 09:00. Today the object only hands back these dates. With the new methods, the due time for that day is 2015-03-11 18:30, IsStatisticsCompleted gives false, and the next due time is 2015-03-11 18:30. IsStatisticsOverdue judges 2015-03-10, finds 18:31 at or after 18:30, and gives false. If LastStatisticalTime were 2015-03-09 18:31 instead, IsStatisticsOverdue would give true.

A second example is an account registered at 2015-03-11 08:00 with the same daily time and no run at all. At 09:00 the day under judgement is 2015-03-10, the registration is later than its due time, and the answer is false. At 18:30 the given moment is no longer before the due time, so the method judges 2015-03-11. The registration is then earlier than the due time, LastStatisticalTime is null, and the answer is true. A missing LastStatisticalTime never counts as completed.

All of these are methods with a parameter rather than computed properties, for two reasons. ToString passes the object to GetString, which probably enumerates the properties, so a computed property could appear in the text. Object mapping may look at the properties as well. In addition, a property would have to read DateTime.Now itself, which would make the answer hard to test and could give two answers on different sides of midnight within one request. With a parameter, the caller chooses the moment and can use it for all four questions.

Some limits are worth knowing. Comparisons between DateTime values ignore their Kind, so the caller has to pass a moment on the same clock as the stored dates, as the server does with local time. IsStatisticsCompleted also gives true for an old date when only a later run is known, because the object stores just the latest run. Stepping a day back from DateTime.MinValue would throw, and so would stepping forward from the last supported day, but neither is a meaningful moment to ask about.

The comments have to follow the code. The header's claim about text formatting as the only behavior becomes false, so it has to mention the schedule. The remarks on the two date properties should state that the date part is ignored, that a missing time means midnight, and that a missing run means none is recorded. The comment in ToString should explain why the schedule answers are methods, otherwise someone may later turn them into properties for convenience.

Tests should pin down the boundaries. A run exactly at the due time counts as completed, and one a second earlier does not. When the moment passed in equals the due time, the next due time is one day later and IsStatisticsOverdue judges that same day. With DailyStatisticalTime set to null, the due time is midnight, so the method never steps back. Further cases should cover yesterday's missed run, the account registered this morning, and a null RegisteredTime. It also makes sense to compare the ToString text with its present form, since the properties themselves do not change.

@@ -1,6 +1,7 @@
 /*
  * Carries a company administrator's account and profile between layers as a plain data object
- * whose only behavior is text formatting. Every property is an auto-implemented get/set pair with
+ * whose only behavior is text formatting and answering questions about the daily statistics
+ * schedule. Every property is an auto-implemented get/set pair with
  * no validation, so any value, including null or empty text, is stored as given. Reference-typed
  * members such as the strings and AccountBalanceList start as null, and CompanyUserId starts at 0.
  * The dates and CompanyEeid are nullable, so "not set" stays distinct from a default value. Flags
@@ -15,6 +16,12 @@
     /// <summary>
     /// 管理员视图
     /// </summary>
+    /// <remarks>
+    /// The daily statistics schedule is made of DailyStatisticalTime, the time of day at which a
+    /// run is due, and LastStatisticalTime, the moment of the latest run. The schedule methods
+    /// below change no value and never read the clock, so the caller always passes the date or
+    /// the moment it asks about.
+    /// </remarks>
     public class CompanyUserDTO
     {
         /// <summary>
@@ -29,7 +36,9 @@
             // The cast to object makes this call bind to the GetString extension brought in by the
             // EvveRel.Domain.Seedwork import, with CompanyUserDTO as the type argument. The
             // resulting text is whatever that helper builds, because nothing in this class selects
-            // or hides fields. String interpolation and concatenation of this object come through
+            // or hides fields. The statistics schedule answers are therefore methods and not computed
+            // properties, so that they add no property that the helper might pick up. String
+            // interpolation and concatenation of this object come through
             // here. Because this is an instance call, calling ToString on a null CompanyUserDTO
             // reference throws NullReferenceException before the helper is reached.
             return ((object)this).GetString<CompanyUserDTO>();
@@ -65,8 +74,30 @@
         /// <summary>
         /// 每日统计时间
         /// </summary>
+        /// <remarks>
+        /// Only the time of day counts for the schedule. The date part is ignored, and a missing
+        /// value means midnight.
+        /// </remarks>
         public Nullable<DateTime> DailyStatisticalTime { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Returns the moment at which the daily statistics run of the given date is due.
+        /// </summary>
+        /// <param name="date">The day asked about; its time of day is ignored.</param>
+        public DateTime GetStatisticalDueTime(DateTime date)
+        {
+            TimeSpan timeOfDay = DailyStatisticalTime == null ? TimeSpan.Zero : DailyStatisticalTime.Value.TimeOfDay;
+            return date.Date + timeOfDay;
+        }
+        /// <summary>
+        /// Returns the first due time that is later than the given moment.
+        /// </summary>
+        /// <param name="now">The moment asked about, including its time of day.</param>
+        public DateTime GetNextStatisticalDueTime(DateTime now)
+        {
+            DateTime due = GetStatisticalDueTime(now);
+            return due > now ? due : due.AddDays(1);
+        }
+        /// <summary>
         /// 注册日期
         /// </summary>
         public Nullable<DateTime> RegisteredTime { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
@@ -89,8 +120,20 @@
         /// <summary>
         /// 最近统计时间
         /// </summary>
+        /// <remarks>
+        /// A missing value means that no run is recorded, so no date counts as completed.
+        /// </remarks>
         public Nullable<DateTime> LastStatisticalTime { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Tells whether the latest run was made at or after the due time of the given date.
+        /// </summary>
+        /// <param name="date">The day asked about; its time of day is ignored.</param>
+        public bool IsStatisticsCompleted(DateTime date)
+        {
+            // The comparison is lifted, so a LastStatisticalTime that is not set gives false.
+            return LastStatisticalTime >= GetStatisticalDueTime(date);
+        }
+        /// <summary>
         /// 手机签名
         /// </summary>
         public string SmsSignature { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
@@ -138,5 +181,27 @@
         /// 账户余额列表
         /// </summary>
         public List<AccountBalanceDTO> AccountBalanceList { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
+        /// <summary>
+        /// Tells whether the latest statistics run that was due by the given moment is missing.
+        /// </summary>
+        /// <remarks>
+        /// Before the due time of the day, the run in question is the one of the day before. A run
+        /// that was due before RegisteredTime is never missing.
+        /// </remarks>
+        /// <param name="now">The moment asked about, including its time of day.</param>
+        public bool IsStatisticsOverdue(DateTime now)
+        {
+            DateTime date = now.Date;
+            if (now < GetStatisticalDueTime(date))
+            {
+                date = date.AddDays(-1);
+            }
+            // A RegisteredTime that is not set gives false here and so excuses nothing.
+            if (RegisteredTime > GetStatisticalDueTime(date))
+            {
+                return false;
+            }
+            return !IsStatisticsCompleted(date);
+        }
     }
 }
